The converter's map download is only tested once per scene. After a 404 the test checks that the download button is clickable again, and after a deletion that the buttons return to their first state, but neither test clicks it again. A converter that got stuck after a failed or deleted download would still pass, and a user would have to restart to get the maps. Please make the tests show that a download works after a failure once the zip is available, and again after the maps are deleted, with the same checks as the first download. All current checks must remain.

The map download has two ways back to its starting state: a request that fails, and a deletion of maps that were downloaded earlier. In both cases the user sees an enabled download button and expects it to work. The tests reach both states and then stop. After the 404 they check that the button is interactable and its label restored, and after the deletion they check that the three buttons read true, false, false.

An interactable button is a promise and not a result. The converter probably keeps some state for a running download, such as a request object, a coroutine or a progress value. If a failed attempt left that state behind, the button could look ready while the click did nothing. The present assertions cannot tell that apart from a healthy converter, because they only look at the button and at what is on disk.

Take the failure case with its values. Today the test ends with browse and execute both false, no unpacked folder and an empty .cache folder. A converter that ignores every click after its first error gives exactly those values, so it passes. With the zip placed in the served folder and a second click, that same converter never produces the map file, the wait for it does not succeed, and the test fails where the fault is.

The deletion case works the same way. After the delete click the present lines read true for download and false for delete and browse, and the test is over. With another download the expected triple becomes false, true, true, and the map file has to be back with the same bytes as the one that was zipped. If deleting removed a parent folder that the unpacking step relies on, that would show up here and nowhere earlier.

I want the repeated download held to the same standard as the first one. The first test already has the right list: the map file exists and the label is back to "Download", some label on the way ended in "%", the bytes match, .cache holds no files, and the three buttons have switched. Copying that list into two more spots would let the copies drift apart, so I move it into one helper, DownloadMaps, which takes the converter and the path of the map that was zipped. Nothing on the list is dropped.

The helper gets one check that the inline version does not have. Its wait ends when the map file exists and the label says "Download", and on a repeated run both could already be true if an old map were still on disk. So it first asserts that the map file is absent. For the first download that is the expected starting point anyway. For the repeated ones it guarantees that the file found at the end came from this click.

There is one more safeguard against a wait that ends too early. The labels are recorded from the first poll onwards, and at least one of them must end in "%". A click that did nothing would record only the resting text, so the run cannot pass without visible progress. Since the list is created inside the helper, progress text from an earlier download cannot satisfy a later one.

Deletion becomes a helper as well, DeleteMaps, because it now happens three times. It keeps both existing checks: the exr-maps folder is gone, and the buttons read true, false, false. The first test calls it, downloads again, and calls it once more. The failure test calls it at its end. That way each test still finishes without maps on disk, as it does today, and I do not have to depend on how the scene environment treats the temporary cache path when it is disposed.

The failure test needs the zip only after the first attempt. Its served folder is created inline in the WebServer constructor call and has no name, so I give it a variable and can write into it later. The comment there says every request gets a 404, which stops being true once the zip arrives, so I reword it to speak of the first download. The folder is also called "empty" on disk, which would be misleading, so it takes the name "served" like the one in the first test.

Building the zip is shared too. ServeMirrorMap writes the mirroring map into a maps folder, zips it into the served folder and returns the path of the original, which DownloadMaps compares against. The archive and map names stay as they are, since the converter probably asks for that archive by name. The zip is written completely before the click, so the server cannot hand out half of it.

I considered a separate test for the retry instead of extending the failure test. It would have to repeat the whole failed attempt, including the wait for the logged failure, just to reach its starting point. The retry also only means something in the same scene in which the failure happened, because a fresh scene starts with fresh state. Continuing where the failure test stops is shorter, and its existing checks on leftovers still run first, before the zip is there.

The failure test already collects log messages, so I use them once more. I count the messages starting with "Download failed" before the retry and compare after it. If the first attempt logged one, the count must still be one. I compare with the count taken there rather than a fixed number, because how many such messages a single failure writes is not what this test is about. It catches a retry that succeeds while also reporting a late error from the old request.

Two assumptions still have to be checked when the tests run. One is that the WebServer looks in its folder for each request and does not list it at construction; that is the usual way, and the retry depends on it. The other is that the converter really does recover, which is the point of the exercise. If the retry fails even though the server delivers the zip, the converter needs the repair and the test should stay as it is.

Nothing changes outside the tests, and the names of the existing test methods stay, so anything that filters on them keeps working. The comment at the top describes what each test does in order, so I extend it with the repeated download in the first test and the later success in the second. The 32 by 16 map size stays at the call in the first test, next to the comment that ties it to the photo, and the failure test uses the same size for simplicity.

@@ -3,9 +3,10 @@
  * a local WebServer. It then drives the UI with Player.Execute clicks and polls the scene with
  * RunUntil. The first test zips a generated map into the served folder, downloads it and converts
  * a generated photo. It then checks the output pixels, the tags copied to the output, the opened
- * folder and the deletion of the maps. The second serves an empty folder, so the download gets a
- * 404, and checks that nothing is left behind. The third serves a version page three ways and
- * checks that only a newer version opens the popup.
+ * folder and the deletion of the maps, and downloads and deletes them once more. The second serves
+ * an empty folder, so the download gets a 404, and checks that nothing is left behind. It then puts
+ * the zip into that folder and checks that the next click downloads the maps. The third serves a
+ * version page three ways and checks that only a newer version opens the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,15 @@
     {
         using var env = new SceneEnv();
         string served = Directory.CreateDirectory(Path.Combine(env.Dir, "served")).FullName;
-        string maps = Directory.CreateDirectory(Path.Combine(env.Dir, "maps")).FullName;
         // The map is 32x16, the same size as the photo, which is why the converted output must
         // also come out at 32 by 16.
-        WriteMirrorMap(Path.Combine(maps, "R5_5.2mm.pfm"), 32, 16);
-        ZipFile.CreateFromDirectory(maps, Path.Combine(served, "2025-04-pfm.zip"));
+        string original = ServeMirrorMap(env, served, 32, 16);
         string shots = Directory.CreateDirectory(Path.Combine(env.Dir, "shots")).FullName;
         WritePhoto(Path.Combine(shots, "photo.jpg"));
         using var server = new WebServer(served);
         env.Set(("IXVATIX_HOST_MAP", server.HostMap(Hosts))).Start();
         IxvatixConverter converter = MainScene.Get<IxvatixConverter>();
-        TextMeshProUGUI label = converter.downloadDataButton.GetComponentInChildren<TextMeshProUGUI>();
-        // The map from the served zip is expected unpacked into a folder under exr-maps that is
-        // named after the zip.
-        string mapFile = Path.Combine(Application.temporaryCachePath, "ixvatixConverter", "exr-maps", "2025-04", "R5_5.2mm.pfm");
-
-        Player.Execute("click downloadData");
-        var labels = new List<string>();
-        // The label text is recorded on every poll, so the progress text ending in "%" can still
-        // be checked after the loop stops. The loop stops only when the map file exists and the
-        // label is back to "Download".
-        Assert.True(RunUntil(() => { labels.Add(label.text); return File.Exists(mapFile) && label.text == "Download"; }));
-        Assert.Contains(labels, l => l.EndsWith("%"));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(maps, "R5_5.2mm.pfm")), File.ReadAllBytes(mapFile));
-        // An empty .cache folder means the downloaded zip was removed after unpacking.
-        Assert.Empty(Directory.GetFiles(Path.Combine(Application.temporaryCachePath, ".cache")));
-        // Once the maps are present, download is disabled while delete and browse are enabled.
-        Assert.Equal((false, true, true), (converter.downloadDataButton.interactable, converter.deleteDownloadedDataButton.interactable, converter.browseButton.interactable));
+        DownloadMaps(converter, original);
 
         // The queued folder is what the browse click puts into the path field, as the next assert
         // expects.
@@ -91,18 +74,20 @@
         // backslashes.
         Assert.Equal("\"" + shots.Replace("/", "\\") + "\"", Application.OpenedUrls.Last());
 
-        Player.Execute("click deleteDownloadedData");
-        Assert.False(Directory.Exists(Path.Combine(Application.temporaryCachePath, "ixvatixConverter", "exr-maps")));
-        // Deleting the maps returns the three buttons to the state they had before any download.
-        Assert.Equal((true, false, false), (converter.downloadDataButton.interactable, converter.deleteDownloadedDataButton.interactable, converter.browseButton.interactable));
+        DeleteMaps(converter);
+        // An enabled download button alone does not show that a download works after a deletion,
+        // so the maps are fetched and deleted once more in the same scene.
+        DownloadMaps(converter, original);
+        DeleteMaps(converter);
     }
 
     [Fact]
     public void FailedMapDownloadLeavesNoMapsAndNoTemporaryZip()
     {
         using var env = new SceneEnv();
-        // The served folder is empty, so every request gets a 404.
-        using var server = new WebServer(Directory.CreateDirectory(Path.Combine(env.Dir, "empty")).FullName);
+        // The served folder starts out empty, so the first download gets a 404.
+        string served = Directory.CreateDirectory(Path.Combine(env.Dir, "served")).FullName;
+        using var server = new WebServer(served);
         env.Set(("IXVATIX_HOST_MAP", server.HostMap(Hosts))).Start();
         IxvatixConverter converter = MainScene.Get<IxvatixConverter>();
         var logs = new List<string>();
@@ -120,6 +105,14 @@
         Assert.False(Directory.Exists(Path.Combine(Application.temporaryCachePath, "ixvatixConverter", "exr-maps", "2025-04")));
         Assert.Empty(Directory.GetFiles(Path.Combine(Application.temporaryCachePath, ".cache")));
         Assert.Equal((false, false), (converter.browseButton.interactable, converter.executeButton.interactable));
+
+        // With the zip in the served folder, the next click in the same scene must succeed and log
+        // no further failure.
+        string original = ServeMirrorMap(env, served, 32, 16);
+        int failures = logs.Count(l => l.StartsWith("Download failed"));
+        DownloadMaps(converter, original);
+        Assert.Equal(failures, logs.Count(l => l.StartsWith("Download failed")));
+        DeleteMaps(converter);
     }
 
     [Fact]
@@ -172,6 +165,48 @@
         }
     }
 
+    // Zips one mirroring map into the served folder and returns the path of the map that was zipped
+    static string ServeMirrorMap(SceneEnv env, string served, int w, int h)
+    {
+        string maps = Directory.CreateDirectory(Path.Combine(env.Dir, "maps")).FullName;
+        string original = Path.Combine(maps, "R5_5.2mm.pfm");
+        WriteMirrorMap(original, w, h);
+        ZipFile.CreateFromDirectory(maps, Path.Combine(served, "2025-04-pfm.zip"));
+        return original;
+    }
+
+    // One click on the download button, followed from no map on disk to the finished state
+    static void DownloadMaps(IxvatixConverter converter, string original)
+    {
+        TextMeshProUGUI label = converter.downloadDataButton.GetComponentInChildren<TextMeshProUGUI>();
+        // The map from the served zip is expected unpacked into a folder under exr-maps that is
+        // named after the zip.
+        string mapFile = Path.Combine(Application.temporaryCachePath, "ixvatixConverter", "exr-maps", "2025-04", Path.GetFileName(original));
+        // A map left from an earlier download could end the wait below before this one has run.
+        Assert.False(File.Exists(mapFile));
+
+        Player.Execute("click downloadData");
+        var labels = new List<string>();
+        // The label text is recorded on every poll, so the progress text ending in "%" can still
+        // be checked after the loop stops. The loop stops only when the map file exists and the
+        // label is back to "Download".
+        Assert.True(RunUntil(() => { labels.Add(label.text); return File.Exists(mapFile) && label.text == "Download"; }));
+        Assert.Contains(labels, l => l.EndsWith("%"));
+        Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(mapFile));
+        // An empty .cache folder means the downloaded zip was removed after unpacking.
+        Assert.Empty(Directory.GetFiles(Path.Combine(Application.temporaryCachePath, ".cache")));
+        // Once the maps are present, download is disabled while delete and browse are enabled.
+        Assert.Equal((false, true, true), (converter.downloadDataButton.interactable, converter.deleteDownloadedDataButton.interactable, converter.browseButton.interactable));
+    }
+
+    static void DeleteMaps(IxvatixConverter converter)
+    {
+        Player.Execute("click deleteDownloadedData");
+        Assert.False(Directory.Exists(Path.Combine(Application.temporaryCachePath, "ixvatixConverter", "exr-maps")));
+        // Deleting the maps returns the three buttons to the state they had before any download.
+        Assert.Equal((true, false, false), (converter.downloadDataButton.interactable, converter.deleteDownloadedDataButton.interactable, converter.browseButton.interactable));
+    }
+
     // x and y read from the map's red and green (green counts from the bottom): a map that mirrors the photo left to right
     static void WriteMirrorMap(string path, int w, int h)
     {
